Adding many points to one index node is wasteful today. Every single point rewrites the node's header in the header stream, even when the caller is about to add more points straight away. Bulk loads and node splits pay for a header write per point when only the last one matters.

I want a way to add a whole sequence of points to a node in one call. It should leave the node in exactly the state that adding them one at a time would, but write the header once at the end. An empty sequence should change nothing at all. Adding a single point must keep working as it does now.

AddPoint does three things for each point. First it makes sure the node has tables: the 400-byte id table and the 2400-byte coordinate table are reserved on the first call, and the later-call branch seeks the coordinate stream to DataEndOffset instead. Second it appends the point: the id goes into Entries and into slot RecordCount of the id table, the layer writes the coordinate, DataEndOffset is taken from coordWriter's position, and RecordCount goes up. Third, at the very end, it calls WriteHeader(HeaderOffset, headerWriter) to rewrite the node's header.

The first two steps have to happen per point. The third does not. The header describes the node as a whole: its bounds, its record count and its offsets. If a caller adds five points in a row, the first four header writes are overwritten by the fifth and never matter. SpatialIndexFile calls AddPoint on freshly created child nodes (lowerLeft, upperRight and so on) with the same writers each time, which is probably how points are spread over new nodes during a split. That is exactly the case where several points land in one node back to back.

The cleanest split follows the method's own structure. I move everything except the final WriteHeader into a private AppendPoint with the same parameters. AddPoint then becomes AppendPoint followed by WriteHeader, so its observable behaviour is identical: same Dirty flag, same stream writes in the same order, same header at the end. The new public AddPoints takes an IEnumerable of XPoint plus the same four arguments. It calls AppendPoint for each point and then writes the header once.

One alternative would be a flag on AddPoint that suppresses the header write and leaves it to the caller to call WriteHeader. That pushes the bookkeeping onto every caller, and a forgotten final WriteHeader leaves a header on disk that disagrees with the tables. The sequence method keeps that responsibility inside the class. Another option would be to collect the ids and coordinates and write them in one block. But the coordinate bytes are produced by layer.WriteXRWPointCoord, whose record format I do not want to duplicate here, so per-point appending through the existing path is the safe choice.

Headerwriter is still needed inside AppendPoint. The first-call branch reads headerWriter.BaseStream.Length to decide how far indexFile.EndOffset moves past the reserved header slot. In a batch, only the first point takes that branch, because IndexOffset is no longer -1 afterwards. Between that point and the final WriteHeader, nothing in AppendPoint looks at the header stream again, so deferring the write does not change where the slot is reserved. The RecordCount == 0 case in the else branch, where removals emptied the table and Bounds restarts from the point, also behaves the same inside a batch. It only triggers for the first point, and later points grow the box through GetLargeMBR as before.

Take a fresh node and three points A, B and C. Under the present code, three AddPoint calls reserve the tables on A. They write ids at IndexOffset, IndexOffset + 4 and IndexOffset + 8, leave RecordCount at 3, and call WriteHeader three times, the last with RecordCount 3 and the box around all three. With AddPoints over the same three points, the tables, Entries, Bounds, DataEndOffset and RecordCount come out identical, and WriteHeader runs once with those same final values.

For an empty sequence, the loop body never runs. AppendPoint is the place that sets Dirty, so Dirty is untouched. I guard the header write with a flag so that the header is not rewritten either, and a node that has never had a point does not get a header written at HeaderOffset before HeaderOffset has been assigned.

One edge case deserves mention. If the layer throws partway through a sequence, the points appended before it are already in Entries and the tables, but the header on disk still reflects the state before the call. A single AddPoint has the same window between its writes and its WriteHeader, just shorter. The next AddPoint or AddPoints on the node rewrites the header from the in-memory state. Neither path checks the 100-slot capacity of the tables. AddPoint has never done so, and adding a limit only to the sequence path would make the two disagree, so I leave that out.

The file's top comment currently says each call rewrites the header. That becomes false for the per-point steps, so I reword it to say that AddPoint rewrites the header after its point, and that AddPoints rewrites it once at the end and not at all for an empty sequence. A test should add the same points once through repeated AddPoint and once through AddPoints on two fresh nodes, then compare the id table bytes, coordinate bytes, Entries, Bounds, RecordCount, DataEndOffset and the header bytes. It should also check that an empty sequence leaves Dirty false and the header stream unchanged on a new node.

@@ -3,8 +3,9 @@
  * zero-filled 400-byte id table (100 four-byte ids) and a 2400-byte coordinate table (100 records
  * of 24 bytes), and starts Bounds at the point. Later calls seek the coordinate stream to
  * DataEndOffset and widen Bounds instead. Each call then stores the id, has the layer write the
- * coordinate, takes DataEndOffset from coordWriter's position, bumps RecordCount and rewrites the
- * header.
+ * coordinate, takes DataEndOffset from coordWriter's position and bumps RecordCount. AddPoint
+ * rewrites the header after its one point; AddPoints appends a whole sequence the same way and
+ * rewrites the header once at the end, and not at all when the sequence is empty.
  */
 namespace VectorIndex {
     /// <content>
@@ -15,6 +16,31 @@
         /// 添加一点
         /// </summary>
         public void AddPoint(ZenroLor.XPoint point, System.IO.BinaryWriter indexWriter, System.IO.BinaryWriter headerWriter, System.IO.BinaryWriter coordWriter, ZenroLor.VectorLayer layer) {
+            AppendPoint(point, indexWriter, headerWriter, coordWriter, layer);
+            //向064文件写入第一行，即数据框
+            WriteHeader(HeaderOffset, headerWriter);
+        }
+
+        /// <summary>
+        /// 添加多点，表头只写一次
+        /// </summary>
+        public void AddPoints(System.Collections.Generic.IEnumerable<ZenroLor.XPoint> points, System.IO.BinaryWriter indexWriter, System.IO.BinaryWriter headerWriter, System.IO.BinaryWriter coordWriter, ZenroLor.VectorLayer layer) {
+            bool appended = false;
+            foreach (ZenroLor.XPoint point in points) {
+                AppendPoint(point, indexWriter, headerWriter, coordWriter, layer);
+                appended = true;
+            }
+            // Nothing changed for an empty sequence, so the header on disk is left alone.
+            if (appended) {
+                //向064文件写入第一行，即数据框
+                WriteHeader(HeaderOffset, headerWriter);
+            }
+        }
+
+        /// <summary>
+        /// Appends one point to the id and coordinate tables without rewriting the header.
+        /// </summary>
+        private void AppendPoint(ZenroLor.XPoint point, System.IO.BinaryWriter indexWriter, System.IO.BinaryWriter headerWriter, System.IO.BinaryWriter coordWriter, ZenroLor.VectorLayer layer) {
             Dirty = true;
             //如果这是本图层内的第一条数据
             if (IndexOffset == -1) {
@@ -70,8 +96,6 @@
             DataEndOffset = (uint)coordWriter.BaseStream.Position;
             //增加点的记录数
             RecordCount++;
-            //向064文件写入第一行，即数据框
-            WriteHeader(HeaderOffset, headerWriter);
         }
     }
 }
